Please tidy LosSubjectItemCollection so it says each thing once. The sorter repeats the same cast-and-read for both arguments through four locals, and its name speaks of names although it orders by Caption. The sort rules are split between a remark inside Sort and one on a private class. The indexer getter spends a full if/else on a single choice, and the enumerator spells out whole namespaces. This hides how little the class does. Sort order, null for an index past the end, enumeration, exceptions and all public signatures must stay exactly as they are.

The class is a thin typed layer over CollectionBase, yet some members take far more text than their behaviour needs. None of them is wrong. The cost falls on the reader, who has to work through temporaries and nested braces to learn that the sorter compares two captions and that the getter returns either an item or null. So I want a refactor that leaves every result alone.

The sorter is the clearest duplication. Compare casts x to LosSubjectItem, stores it, reads Caption into an IComparable local, then does exactly the same for y, and only then calls CompareTo. The step from object to caption is one idea written twice. I give it a small private helper inside the sorter, so Compare becomes a single expression that reads as what it is: the caption of one against the caption of the other.

I keep the helper's return type as IComparable instead of string. The present locals have that type, so the call goes through the same interface method as today and I rely on nothing new about Caption. Evaluation order also holds: x is cast and read first, then y, and only then does the comparison run. If x has a null Caption, the failure still comes from calling CompareTo on null, after y has been read. If only y has a null Caption, null is still passed as the argument.

A shorter route would be a lambda turned into a comparer through Comparer<T>.Create. I reject it because the non-generic Compare on that type deals with null entries itself and orders them first, whereas today a null entry makes the sorter dereference null and the sort fails. That would be a change of behaviour hidden in a cleanup. Sorting with LINQ's OrderBy is no better: it is stable and produces a new sequence, while Sort works on InnerList in place.

The sorter's name also misleads. AscendingNameSorter compares captions and nothing else, so I rename it after Caption. It is a private nested class, so no code outside the collection can refer to it. Sort creates it as a throwaway object and never keeps it in a field, which means the rename does not touch the state of a class marked Serializable either.

The facts about ordering sit in two spots. Sort has an inner remark that the order is ascending and culture-sensitive, and the private class separately says that equal captions keep no guaranteed relative order. The second fact matters most to whoever calls Sort, and a summary on a private type will not reach them. I put the whole rule in a summary on Sort and leave the sorter with one short line about its role. For captions "beta" and "alpha", Compare gives a positive number under the present lines and under the new ones, so "alpha" ends up first in both cases.

The getter is one decision, so a conditional expression fits it better than two braced branches. I keep the test as index < List.Count and do not invert it, which makes the equivalence easy to see. With two items, index 1 returns the second item and index 2 returns null, before and after. Index -1 passes the test in both forms, reaches List[-1] and throws ArgumentOutOfRangeException. That asymmetry between negative and too-large indexes is perhaps surprising, but callers may rely on it, so it stays. The remark about null and the setter moves up into the member's summary, where it helps someone using the indexer.

For the enumerator and the class declaration I import System.Collections.Generic and System.Linq and use the short names. Cast then reads as an extension call on InnerList, which is the same Enumerable.Cast method, so an object of the wrong type still throws during enumeration and null entries still come through as null. One thing to check at build time is that eDocument.DOM has no type of its own called CollectionBase or IEnumerable<T>, because such a type would win over the imports. That is probably not the case, and a clash would most likely show up as a compile error.

Callers need no changes. LosSubject, priroRo and the designer's collection editor create the collection with its parameterless constructor, and the latter two fill it through Add; neither of those is affected. The generic interface on the class is the same type under a shorter spelling.

If tests accompany this, they should pin what could slip: a sort of mixed captions ending in ascending order, a null entry among several items still making Sort fail, the getter returning null at exactly Count, a negative index still throwing, and enumeration yielding a null entry as null. I would not assert any order between equal captions, since the sort promises none.

@@ -4,28 +4,32 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace eDocument.DOM
 {
     [Serializable]
-    public class LosSubjectItemCollection : System.Collections.CollectionBase, System.Collections.Generic.IEnumerable<LosSubjectItem>
+    public class LosSubjectItemCollection : CollectionBase, IEnumerable<LosSubjectItem>
     {
         /// <summary>
         /// Enumerates the items typed, as SectionCollection does.
         /// </summary>
-        public new System.Collections.Generic.IEnumerator<LosSubjectItem> GetEnumerator()
+        public new IEnumerator<LosSubjectItem> GetEnumerator()
         {
             // Cast throws during enumeration if the list holds an object that is not a
             // LosSubjectItem; null entries come through as null.
-            return System.Linq.Enumerable.Cast<LosSubjectItem>(InnerList).GetEnumerator();
+            return InnerList.Cast<LosSubjectItem>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Sorts the items in place by Caption, using string CompareTo, so the order is ascending
+        /// and culture-sensitive. ArrayList.Sort is not stable, so items with equal captions keep
+        /// no guaranteed relative order.
+        /// </summary>
         public void Sort()
         {
-            // Sorts InnerList in place, comparing captions with string CompareTo, so the order is
-            // ascending and culture-sensitive.
-            IComparer comparer = new AscendingNameSorter();
-            InnerList.Sort(comparer);
+            InnerList.Sort(new AscendingCaptionSorter());
         }
 
         /// <summary>Add item to collection</summary>
@@ -71,23 +75,14 @@
         }
 
         /// <summary>
-        /// Get sated item from collection
+        /// Get stated item from collection. An index at or past Count returns null instead of
+        /// throwing; the setter goes straight to List.
         /// </summary>
-
         public LosSubjectItem this[int index]
         {
             get
             {
-                // An index at or past Count returns null instead of throwing; the setter goes
-                // straight to List.
-                if (index < List.Count)
-                {
-                    return (LosSubjectItem)List[index];
-                }
-                else
-                {
-                    return null;
-                }
+                return index < List.Count ? (LosSubjectItem)List[index] : null;
             }
             set
             {
@@ -96,19 +91,18 @@
         }
 
         /// <summary>
-        /// Compares by Caption only, and ArrayList.Sort is not stable, so items with equal captions
-        /// keep no guaranteed relative order.
+        /// Compares two items by Caption only, on behalf of Sort.
         /// </summary>
-        private class AscendingNameSorter : IComparer
+        private class AscendingCaptionSorter : IComparer
         {
             public int Compare(Object x, Object y)
             {
-                LosSubjectItem fx = (LosSubjectItem)x;
-                IComparable cx = fx.Caption;
-                LosSubjectItem fy = (LosSubjectItem)y;
-                IComparable cy = fy.Caption;
+                return CaptionOf(x).CompareTo(CaptionOf(y));
+            }
 
-                return cx.CompareTo(cy);
+            private static IComparable CaptionOf(Object item)
+            {
+                return ((LosSubjectItem)item).Caption;
             }
         }
     }
